The Ini reader has no notion of comment lines. A line such as "; timeout=seconds to wait" or "#port=1" inside a section is treated as an ordinary entry. ReadSection lists it as a key named "; timeout" or "#port", and the key search of every writer can match or replace it. When a new key is added to a section, it lands after any comment lines that sit just above the next header, so it ends up separated from its own section. Whole-line comments starting with ';' or '#' should be ignored by readers and left untouched by writers. Callers who rely on the old behaviour need a way to turn comments off.

Today every line between a section header and the next header is a candidate entry. In ReadSection, any line whose first '=' has at least one character before it adds the trimmed text before that '=' to the result. FindKey runs the same test and then compares that text to the wanted key, ignoring case. Nothing checks what the line starts with. A commented-out setting like ";old=1" is therefore listed by ReadSection as a key called ";old". A descriptive comment that happens to contain an '=' shows up as a key as well.

The same blindness shows in WriteValue when a key is appended to an existing section. The loop that picks the insertion point walks back from the next header over blank lines only, stopping at the first line that has any text. Take the lines "[A]", "port=1", "", "; network settings", "[B]" at indexes 0 to 4. FindSection gives start 1 and end 4. lines[3] is not blank, so end stays 4, and Write("A", "host", "h") inserts "host=h" at index 4. The new key then sits between the comment and "[B]", where it looks like part of section B's preamble, and the blank separator ends up inside section A.

The fix is a single predicate: a line is a comment when its first character that is not whitespace is one of a configurable set of comment characters. I put that set in a public CommentChars property defaulting to ";#". It has to be public, because users must be able to name it to switch comments off. Null or an empty string disables the check entirely, so a caller whose files really do have keys starting with ';' or '#' can get the present behaviour back. I also considered hard-coding ';' as the only comment marker, as the Windows profile convention does. But '#' is just as common in hand-edited configuration files, and a property costs almost nothing.

I apply the predicate in three places. ReadSection skips comment lines before looking for '='. FindKey skips them in its loop, which covers ReadString and through it every typed reader, plus the replace and delete paths of WriteValue. The insertion loop in WriteValue now walks back over blank lines and comment lines alike. In the example above, end moves from 4 to 3 past the comment, then to 2 past the blank line, then stops at "port=1". "host=h" goes in at index 2, directly after the section's last entry, with the blank line and comment still in front of "[B]". If a section holds only comments, end walks all the way back to start and the new key goes right after the header. I think that is the sensible place.

FindKey is static today and only takes the lines, the section and the key, plus the two out parameters for the section's bounds. The predicate reads the instance's CommentChars, so FindKey has to become an instance method. The alternative is to thread the comment characters through as another parameter. FindKey is private and its callers, ReadString and WriteValue, are both instance methods, so dropping static changes no call site. FindSection stays static and untouched. It only looks at headers, and a trimmed header begins with '[', so a comment line can never be mistaken for one. ";[B]" already yields null from SectionName because it does not start with '['.

I deliberately do not strip inline comments. A value like "path=C:\dir;x" or "name=a # b" would be damaged by cutting at ';' or '#', and stored data probably holds such values. ReadString already takes everything after the first '=' as the value, and that stays as it is. Only whole lines count as comments, and the property's documentation says so.

I allow leading whitespace before the comment character. An indented "  ; note" is still a comment, which matches how keys are already trimmed before comparison. The predicate calls TrimStart and checks the first remaining character with IndexOf on CommentChars. An empty or all-whitespace line has no first character after trimming, so the predicate returns false for it. Blank lines keep being handled by the existing Trim().Length == 0 test.

Deleting a section is unchanged. WriteValue with a null key removes the header and the whole range from start to end, and comments inside that range go with it, as before. Deleting a key removes only the first non-comment line that matches, so a commented-out copy of the same key survives a delete. Replacing a value rewrites the live line and leaves a commented-out neighbour such as ";port=1" alone. Previously a line like "#port=1" could only be matched if the caller asked for the key "#port". The key test compares the trimmed text before '=' with the requested key, so a comment line could never stand in for a plain key name.

One edge case does change behaviour. A key whose name itself starts with ';' or '#' is no longer found while comments are on. Write("A", "#tag", "1") would not find an existing "#tag=1" line, so it inserts another one on each call, and ReadString gives the default. That is the price of the feature, and it is the reason the property exists. Setting CommentChars to an empty string makes FindKey and ReadSection behave exactly as they do now, though the insertion loop then also stops at those lines again.

For the second example, take "[A]", ";old=1", "name=x". ReadSection("A") currently returns { ";old", "name" }. With comments on, it returns { "name" }. With CommentChars set to "" it returns { ";old", "name" } again. ReadString("A", "name") gives "x" in all three cases. GetSectionNames is untouched and still lists headers in file order.

Nothing in the program's existing usage relies on comment lines being read as entries. The statistics code and the ITF reader construct IniFile with a filename or an empty string and then read and write ordinary keys. Those paths behave identically unless their files contain ';' or '#' lines, which they probably do not write themselves, since every writer here emits key=value or [section]. The existing tests write "n", "s" and "a"/"N" and read them back. None of those keys or values start with a comment character, so their results do not move.

The comments in the file need to follow the code. The file header and class summary should mention that comment lines are skipped by readers and left in place by writers. The note in ReadString about finding the first matching key should say comment lines are passed over. The worked example in WriteValue about entries at 3 and 4, a blank at 5 and a header at 6 should be updated to include a comment line, so it shows end walking back over both kinds of line. The comment in ReadSection about which lines count as keys, and the one in FindKey about how keys are compared, need the same qualification.

A test should pin down several things. ReadSection omits ';' and '#' lines, including indented ones. ReadString does not see a commented-out key. Write replaces the live line while a commented-out twin stays byte for byte. A new key is inserted before trailing comment and blank lines rather than after them. Setting CommentChars to an empty string brings back the old listing of ";old" as a key. A value containing ';' after the '=' should read back unchanged.

@@ -3,7 +3,8 @@
  * typed reader goes through ReadString, which finds a line through FindKey and FindSection. Each
  * typed writer turns its value into invariant text and goes through WriteValue, which also deletes
  * keys and sections. The Section property supplies the section for every overload that leaves it
- * out.
+ * out. Whole lines that begin with one of the CommentChars are comments: readers and key lookups
+ * pass over them, and writers leave them where they are.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     /// An Ini file read and written in managed code. As with the Windows profile functions, every
     /// call reads or writes the file itself: nothing is cached between calls. Section and key names
     /// ignore case, a missing file or key gives the default, and a write creates what is missing.
+    /// Comment lines are ignored by every reader and kept in place by every writer.
     /// </summary>
     public class IniFile : IIniFile
     {
@@ -40,6 +42,15 @@
         /// give their defaults until it is set.
         /// </summary>
         public string Section { get; set; }
+
+        /// <summary>
+        /// The characters that start a comment line, ";" and "#" unless set. A line whose first
+        /// character that is not whitespace is one of these is skipped by every reader and by the
+        /// key search of every writer, so a commented-out "port=1" is neither read, listed nor
+        /// overwritten. Null or empty turns comments off, and such lines are read as entries
+        /// again. Only whole lines are comments: a ';' or '#' after the '=' stays in the value.
+        /// </summary>
+        public string CommentChars { get; set; } = ";#";
 
         public bool DeleteKey(string key) => DeleteKey(Section, key);
 
@@ -79,8 +90,8 @@
             {
                 int equals = lines[i].IndexOf('=');
                 // Only lines that have at least one character before their first '=' count as
-                // keys.
-                if (equals > 0)
+                // keys, and comment lines never do, so ";old=1" is not listed.
+                if (equals > 0 && !IsComment(lines[i]))
                 {
                     keys.Add(lines[i].Substring(0, equals).Trim());
                 }
@@ -95,7 +106,8 @@
         public string ReadString(string section, string key, string defVal)
         {
             List<string> lines = ReadLines();
-            // Finds only the first matching key inside the first section whose name matches.
+            // Finds only the first matching key inside the first section whose name matches,
+            // passing over comment lines.
             int line = FindKey(lines, section, key, out _, out _);
             if (line < 0)
             {
@@ -247,14 +259,15 @@
                 }
                 else if (start >= 0)
                 {
-                    // A new key goes after the section's last entry, before any blank lines.
-                    while (end > start && lines[end - 1].Trim().Length == 0)
+                    // A new key goes after the section's last entry, before any blank or comment
+                    // lines that trail it, since those usually introduce the next header.
+                    while (end > start && (lines[end - 1].Trim().Length == 0 || IsComment(lines[end - 1])))
                     {
                         end--;
                     }
-                    // With entries at 3 and 4, a blank line at 5 and the next header at 6, end
-                    // moves from 6 to 5, so the key goes in at 5 and the blank line stays after
-                    // it.
+                    // With entries at 3 and 4, a blank line at 5, a comment at 6 and the next
+                    // header at 7, end moves from 7 to 5, so the key goes in at 5 and the blank
+                    // line and the comment stay after it.
                     lines.Insert(end, key + "=" + value);
                 }
                 else
@@ -323,14 +336,18 @@
             return start;
         }
 
-        private static int FindKey(List<string> lines, string section, string key, out int start, out int end)
+        private int FindKey(List<string> lines, string section, string key, out int start, out int end)
         {
             start = FindSection(lines, section, out end);
-            // Keys are trimmed and compared ignoring case, so " Port =1" matches "port". A null
-            // key skips the search, so WriteValue still gets the section's bounds when it deletes
-            // a section.
+            // Keys are trimmed and compared ignoring case, so " Port =1" matches "port". Comment
+            // lines are skipped, so ";port=1" never matches. A null key skips the search, so
+            // WriteValue still gets the section's bounds when it deletes a section.
             for (int i = start; start >= 0 && key != null && i < end; i++)
             {
+                if (IsComment(lines[i]))
+                {
+                    continue;
+                }
                 int equals = lines[i].IndexOf('=');
                 if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -339,5 +356,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// A line is a comment when its first character that is not whitespace is one of
+        /// CommentChars, so "  ; note" counts too. Blank lines are not comments, and with
+        /// CommentChars null or empty no line is.
+        /// </summary>
+        private bool IsComment(string line)
+        {
+            if (string.IsNullOrEmpty(CommentChars))
+            {
+                return false;
+            }
+            string text = line.TrimStart();
+            return text.Length > 0 && CommentChars.IndexOf(text[0]) >= 0;
+        }
     }
 }
